The headless view tests check less than their names promise. The privacy hub test inspects only one of its four tabs. The weekly planner test only proves that a single appointment made today appears; it never shows that a second one on the same day also appears, or that appointments from other weeks stay out. The patient file test passes without doing anything if a profile produces an empty sidebar. The tests should cover every privacy tab, a planner that keeps to the current week, and a sidebar that actually has sections.

The file opens three views headless, each inside a 1400 × 900 window, over a real store. Each test checks one thing about its view, and each check is narrower than the test's name suggests. The patient file test loops over every `ProfessionalProfile`. The privacy hub test checks that there are four tabs but looks at only one of them. The planner test books one appointment today at 10:00 and waits until its name is rendered.

The planner test has the biggest gap. The view model loads on its own and the test waits for "Mario Bianchi" to show up. That passes as long as the current week is displayed at all. It says nothing about filtering. A planner that ignored the week and listed every stored appointment would pass. So would one that fetched a window too wide by a day or seven. A planner that kept only the first appointment of a day would pass too. The job of a weekly planner is to show this week and nothing else, so that is what the test should check.

I want a second planner test that books four appointments. Two are today, at 10:00 and at 12:00, which keeps them next to the hour the existing test already shows renders. One is seven days ahead and one is seven days back, both at 10:00. Today plus or minus seven days always falls in a different week, whatever day the planner treats as the first of the week. That means the test does not depend on culture or on which weekday it runs. Suppose it runs on a Monday with Monday-start weeks. Today is the first day of the current week, minus seven is last Monday and plus seven is next Monday. Both are outside the week, as intended. Suppose it runs on a Sunday with Monday-start weeks. Today is the last day of the week, and ±7 lands on the neighbouring Sundays. Again both are outside. Something like "yesterday" would fail this test: on a Monday, yesterday is last week.

Proving that something is absent needs care, because the planner loads asynchronously. If I check too early, the out-of-week names are missing simply because nothing has loaded yet. So the test first waits with `Until` for both of today's names. Then it runs the dispatcher once more and asserts that neither out-of-week name is shown. This relies on the four appointments probably arriving in the same load. That is likely, since the view model is built after all four are stored and loads one week. Once today's two are on screen, the others have had their chance to appear.

With the present lines, a planner that lists every stored appointment shows all four names. The new test catches that at the `Assert.False` for "Next Week Visit". A planner that renders one appointment per day shows only "Morning Visit", and `Until` never sees "Midday Visit". A correct planner shows exactly the two names from today and passes.

The test builds a `CreateAppointmentCommand`, sends it and asserts it is not an error, four times. The existing test already spells out that three-line sequence once. Repeating it five times would bury the intent. A small private helper that books a named one-hour appointment and asserts success keeps every call to one line. A second helper turns a day offset and an hour into a local `DateTimeOffset` the same way the existing test does, `new DateTimeOffset(DateTime.Today.AddDays(...).AddHours(...))`. The existing test moves to both helpers. Its booking for "Mario Bianchi" today at 10:00 stays exactly what it was, with no end time or other argument changed. The `GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == ...)` probe is now needed five times, so it also becomes a helper that takes the view and the text.

The privacy hub test asserts four tabs, then sets `SelectedTab` to 2 and checks that the selected tab's content is bound to `TreatmentRecords`. The other three tabs are never opened. A tab whose content had lost its binding, or two tabs accidentally sharing one view model, would go unnoticed. I only know the names of three of the hub's child view models, and I cannot pin each tab to a specific one without guessing the order. So the check I add is structural. For every index from 0 to `ItemCount - 1`, setting `SelectedTab` must make the `TabControl`'s `SelectedIndex` follow. The selected tab's content must be a `Control` with a non-null `DataContext`. That `DataContext` must not be the same object as any earlier tab's. After the loop, the existing check for tab 2 against `TreatmentRecords` runs unchanged, and so does the wait on `Consent` and `AuditLog` followed by the `Consent.ErrorMessage` assertion.

One edge case in the privacy hub loop needs thought. If one tab declared no `DataContext` of its own, its content would probably inherit the hub view model. That would still be distinct from the others unless two tabs both did so. If two did, the distinctness check would rightly fail, because the test's name promises tabs "with their view models". The existing cast `(Control)((TabItem)tabs.SelectedItem!).Content!` already assumes tab content is a control. Using `Assert.IsAssignableFrom<Control>` keeps that assumption and gives a clearer failure if it breaks.

The patient file test compares the first `ListBox`'s `ItemCount` with `vm.Sidebar.Count` and then walks the sidebar. If some profile produced an empty sidebar, the count comparison would be 0 = 0 and the loop body would never run. The test would pass while showing an empty detail view. I add an `Assert.NotEmpty(vm.Sidebar)` before the count comparison. This does not loosen anything; it stops the loop from proving nothing.

Inside the loop, the test selects each item and looks for the single `ContentControl` whose `Content` is reference-equal to `vm.ActiveEditor`. If a selection left `ActiveEditor` null, `Single` would be searching for content controls with null content. It would fail with "Sequence contains more than one element" or pick an unrelated control, and neither message points at the real problem. An `Assert.NotNull(vm.ActiveEditor)` right after the dispatcher jobs makes that failure say what it is. The template check through `host.Presenter!.Child` stays as is.

I considered other approaches the code suggests. One is to navigate the planner to the next week and check that "Next Week Visit" appears there. That needs navigation commands on `WeeklyPlannerViewModel` that this file never touches, so I would be guessing at their names. Another is to check the planner's collections directly instead of the rendered text. That would test the view model, not the view, and these tests exist to check what is laid out on screen.

The header comment says the privacy and planner tests "enable the modules they need and wait with Until for asynchronous loads". That is still true, but it no longer describes what they check. I extend it to say that the privacy test opens every tab and that the planner tests also check that appointments from the previous and next weeks are not shown. Nothing else in the file changes meaning. The `Show` helper, the module flags passed to `OpenAsync` and the `TreatmentRecords` assertion all stay exactly as they are.

@@ -4,7 +4,8 @@
  * planner. Show puts the view in a 1400 × 900 window and runs dispatcher jobs, so the view is laid
  * out before its visual tree is searched. The patient file test drives its view model directly.
  * The privacy and planner tests enable the modules they need and wait with Until for asynchronous
- * loads.
+ * loads. The privacy test opens every tab of the hub. The planner tests also check that
+ * appointments of the previous and the next week stay off the current week.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -47,6 +48,21 @@
         return window;
     }
 
+    // True when a TextBlock somewhere under the view shows exactly this text.
+    private static bool Shows(Control view, string text) =>
+        view.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text);
+
+    // Local time on the day that lies the given number of days from today, at the given hour.
+    private static DateTimeOffset At(int days, int hours) => new(DateTime.Today.AddDays(days).AddHours(hours));
+
+    // Books a one-hour appointment under the given name and requires the command to succeed.
+    private static async Task Book(ISender sender, string name, DateTimeOffset start)
+    {
+        var created = await sender.Send(new CreateAppointmentCommand(name, null, null, null, null,
+            start, start.AddHours(1), null, null, []));
+        Assert.False(created.IsError);
+    }
+
     [Fact]
     public Task The_patient_file_detail_shows_every_section_of_each_profile() => ViewsTestApp.Run(async () =>
     {
@@ -68,8 +84,9 @@
             var window = Show(view);
 
             // The first ListBox is taken as the sidebar; it must have as many items as the view
-            // model's Sidebar.
+            // model's Sidebar, which must not be empty, or the loop below would check nothing.
             var sidebar = view.GetVisualDescendants().OfType<ListBox>().First();
+            Assert.NotEmpty(vm.Sidebar);
             Assert.Equal(vm.Sidebar.Count, sidebar.ItemCount);
             foreach (var item in vm.Sidebar)
             {
@@ -77,6 +94,8 @@
                 // view.
                 vm.SelectComponentCommand.Execute(item);
                 Dispatcher.UIThread.RunJobs();
+                // Every section must bring up an editor.
+                Assert.NotNull(vm.ActiveEditor);
                 // The host is the one ContentControl whose Content is the same object as the
                 // active editor.
                 var host = view.GetVisualDescendants().OfType<ContentControl>().Single(c => ReferenceEquals(c.Content, vm.ActiveEditor));
@@ -98,9 +117,22 @@
         Show(view);
 
         var tabs = view.GetVisualDescendants().OfType<TabControl>().Single();
-        // The hub has four tabs. Setting SelectedTab to 2 selects the third one, whose content
-        // must be bound to TreatmentRecords.
+        // The hub has four tabs. Each one, selected through SelectedTab, must become the
+        // TabControl's selection and show a control bound to a view model of its own.
         Assert.Equal(4, tabs.ItemCount);
+        var contexts = new List<object>();
+        for (var i = 0; i < tabs.ItemCount; i++)
+        {
+            vm.SelectedTab = i;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(i, tabs.SelectedIndex);
+            var content = Assert.IsAssignableFrom<Control>(((TabItem)tabs.SelectedItem!).Content);
+            Assert.NotNull(content.DataContext);
+            Assert.DoesNotContain(contexts, c => ReferenceEquals(c, content.DataContext));
+            contexts.Add(content.DataContext!);
+        }
+        // Setting SelectedTab to 2 selects the third tab, whose content must be bound to
+        // TreatmentRecords.
         vm.SelectedTab = 2;
         Dispatcher.UIThread.RunJobs();
         Assert.Same(vm.TreatmentRecords, ((Control)((TabItem)tabs.SelectedItem!).Content!).DataContext);
@@ -117,10 +149,7 @@
         await using var sp = await _host.OpenAsync(enable: LorrenixModule.Appointments);
         var sender = sp.GetRequiredService<ISender>();
         // Today at 10:00 local time always falls in the current week, which the planner opens on.
-        var start = new DateTimeOffset(DateTime.Today.AddHours(10));
-        var created = await sender.Send(new CreateAppointmentCommand("Mario Bianchi", null, null, null, null,
-            start, start.AddHours(1), null, null, []));
-        Assert.False(created.IsError);
+        await Book(sender, "Mario Bianchi", At(0, 10));
 
         var vm = new WeeklyPlannerViewModel(sender);
         var view = new WeeklyPlannerView { DataContext = vm };
@@ -128,7 +157,33 @@
 
         // The planner loads on its own, so the test waits until the appointment's name is
         // rendered.
-        await Until(() => view.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Mario Bianchi"));
+        await Until(() => Shows(view, "Mario Bianchi"));
+        return true;
+    });
+
+    [Fact]
+    public Task The_weekly_planner_shows_only_the_appointments_of_this_week() => ViewsTestApp.Run(async () =>
+    {
+        await using var sp = await _host.OpenAsync(enable: LorrenixModule.Appointments);
+        var sender = sp.GetRequiredService<ISender>();
+        // Two appointments fall today, so both belong to the current week. Seven days ahead and
+        // seven days back always land in the next and the previous week, whatever day the week
+        // starts on.
+        await Book(sender, "Morning Visit", At(0, 10));
+        await Book(sender, "Midday Visit", At(0, 12));
+        await Book(sender, "Next Week Visit", At(7, 10));
+        await Book(sender, "Last Week Visit", At(-7, 10));
+
+        var vm = new WeeklyPlannerViewModel(sender);
+        var view = new WeeklyPlannerView { DataContext = vm };
+        Show(view);
+
+        // Both appointments of today must be rendered. They come from the same load as the other
+        // two, so once they are shown the others have had their chance to appear, and must not.
+        await Until(() => Shows(view, "Morning Visit") && Shows(view, "Midday Visit"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Shows(view, "Next Week Visit"));
+        Assert.False(Shows(view, "Last Week Visit"));
         return true;
     });
 }
